Once progress has been saved there is no way to start the game again from the beginning. The first-run defaults are written only while the PlayerPosition key is missing, so after the first run a player is always placed back at the saved spawn point, with the same characters, cages and tasks already dealt with.

Players need a restart option that asks for confirmation, puts every progress value back to its first-run default and reloads the level from the first spawn point. The cross count should be left as it is.

At the top of Start, the method checks a single key, PlayerPosition. If that key is missing, it writes thirteen PlayerPrefs values inline: positions, enemy flags, dog state, plant flags, and PlayerLevel set to 1. The comment above the check already states the consequence. The defaults are written together once and never again while that key exists. Every later load reads whatever was saved last, and nothing in this component can put those values back. A player who has finished the Witch, or who lost the dog, cannot play the level from the start again without clearing the prefs by hand.

The need sits squarely in this class. GameManager is the only place that knows what a fresh game looks like, because the defaults live here. It is also the place that turns those values into scene state: spawn position, hidden characters, ticked markers and revealed tasks. Everything a restart needs is already here. The defaults just have to be reachable from somewhere other than the first-run branch.

My first step is to move the thirteen SetInt calls into a private method, WriteDefaultProgress. Start keeps its HasKey check and calls that method inside it. The comment above the check keeps its meaning, and I extend it to say that the restart path writes the defaults again on purpose. Behaviour on first run is unchanged. The same keys get the same values in the same order.

The restart itself is a small flow of three button methods, matching the existing TastBtn, TipsBtn and SkipBtn style.

RestartBtn opens a new RestartConfirmPanel field and sets Time.timeScale to 0 so the game does not run on behind the question. It first records the current time scale in timeScaleBeforeConfirm. RestartCancelBtn hides the panel and puts that recorded scale back. If the game was already paused by something else when the panel opened, cancelling then leaves it paused rather than forcing normal speed. RestartBtn returns early if the panel is already open. Without that, a second press would overwrite the saved scale with 0 and cancelling would freeze the game.

RestartConfirmBtn does the real work. It calls WriteDefaultProgress, then PlayerPrefs.Save so the reset is on disk even if the reload is interrupted. It then stops the wolf loop with CancelInvoke("WolfSound") and StopAllCoroutines, switches wolf off so the howl cuts out immediately, hides the panel, and reloads the active scene by build index. That needs UnityEngine.SceneManagement, so I add the import.

I choose to reload the scene rather than undo the restored state in place. Apart from moving the player and the dog, Start only ever switches things off or on: it hides NotEnimies and Cage entries, disables enemies, ticks markers and turns on tasks. Undoing all of that in place would mean a second, reversed copy of the restore logic. It would also need to know the original active state of every object, which is set up in the scene and not in code. A reload gives exactly the fresh scene and then runs the normal Start against the fresh defaults, so there is one code path for "what does this save look like".

The same reasoning covers time scale. RestartConfirmBtn leaves it at 0 when it loads. Start's first line sets Time.timeScale to 1, and its existing comment already explains that the value carries across loads. I note this in a short comment next to the LoadScene call.

Another design the code suggests is to delete the PlayerPosition key and reload, letting the first-run branch rewrite everything. That would work, but it hides the intent: the restart would then depend on a side effect of a check whose comment describes it as first-run only. Calling WriteDefaultProgress directly makes the reset explicit. PlayerPrefs.DeleteAll is wrong for a different reason. It would also wipe Cross, and probably any other preferences the rest of the program keeps, such as settings. Cross is deliberately outside the defaults in Start, and the comment there says a missing Cross simply reads as 0. I leave it untouched so a restart resets the level but not the collected count.

Here is an example. Suppose the save holds PlayerPosition 2, Spider 1, Tree 1, DogPosition 2 and Cross 7.

Under the present code, every load spawns the player at PlayerSpawningPostions[2]. AllEnemies[0] and AllEnemies[1] are hidden, the dog and Cage[1] are hidden, markers 1, 2 and 3 are ticked, and TaskList[3] and TaskList[4] are shown. Nothing in the game changes that.

Under the new code, confirming the restart writes PlayerPosition 0, Spider 0, Tree 0, DogPosition 0 and PlayerLevel 1, and leaves Cross at 7. After the reload, Start takes none of the progress branches. The player stands at PlayerSpawningPostions[0], the spider, tree and dog are back in the scene as the scene file has them, and currentCross still reads 7. Whether the markers and later tasks start inactive depends on the scene setup, but they presumably do, since Start only ever turns them on.

A second example: a fresh install with no keys at all. HasKey is false, WriteDefaultProgress writes the same thirteen values the inline block wrote before, and the rest of Start runs as it does today. This is the case a test should pin down first. After Start on empty prefs, every key matches its old default and PlayerLevel is 1.

Two more things a test should check. After RestartConfirmBtn, every key listed in WriteDefaultProgress holds its default while Cross keeps its earlier value. And RestartBtn followed by RestartCancelBtn restores the time scale that was in force before, including when that was not 1 and when RestartBtn was pressed twice.

There are a few edge cases. The reload by buildIndex requires the scene to be in the build settings. The generated example scene built with AddComponent probably never wires a restart button, so it is unaffected. Its new RestartConfirmPanel field simply stays unassigned, as the other panel fields would. The callers that use DogFader, NotEnimies and CrossCountFunc see no change, because those members keep their names and behaviour. The wolf loop previously had no end, and its doc comment says so. I update that comment to say the loop now runs until a confirmed restart stops it. I also extend the file's header comment to describe the restart buttons, so it no longer claims the buttons only switch between tips and objectives.

Nothing in the saved format changes. The same keys with the same value meanings are written, just from one more place.

@@ -2,12 +2,15 @@
  * Restores saved progress when the scene starts. On the first run it writes default PlayerPrefs
  * values. It then places the player at the saved spawn point, hides characters and cages already
  * dealt with, ticks task markers and reveals the next tasks. It also shows the fader and starts an
- * endless wolf sound loop. The button methods switch between the tips and objectives panels.
+ * endless wolf sound loop. The button methods switch between the tips and objectives panels,
+ * and the restart buttons ask for confirmation, write the defaults back and reload the scene so
+ * the game starts again from the first spawn point.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour {
     public Transform[] PlayerSpawningPostions;
@@ -27,28 +30,18 @@
     public GameObject TipsSelectedImage;
     public GameObject ObjectivesSelectedImage;
     public GameObject wolf;
+    public GameObject RestartConfirmPanel;
+    private float timeScaleBeforeConfirm = 1;
     void Start()
     {
         // Time.timeScale carries over between scene loads, so this restores normal speed after a
         // previous scene paused or changed it.
         Time.timeScale = 1;
         // Only PlayerPosition is checked, so the defaults are written all together the first time
-        // and never again once that key exists.
+        // and never again once that key exists; RestartConfirmBtn writes them again on purpose.
         if (!PlayerPrefs.HasKey("PlayerPosition"))
         {
-            PlayerPrefs.SetInt("PlayerPosition", 0);
-            PlayerPrefs.SetInt("Spider", 0);
-            PlayerPrefs.SetInt("Tree", 0);
-            PlayerPrefs.SetInt("Demon", 0);
-            PlayerPrefs.SetInt("Witch", 0);
-            PlayerPrefs.SetInt("CheckPoint", 0);
-            PlayerPrefs.SetInt("DogPosition", 0);
-            PlayerPrefs.SetInt("SaveHumans", 0);
-            PlayerPrefs.SetInt("DeathOfDog", 0);
-            PlayerPrefs.SetInt("PlayerLevel", 1);
-            PlayerPrefs.SetInt("DogStory", 0);
-            PlayerPrefs.SetInt("HealthPlant", 0);
-            PlayerPrefs.SetInt("VisionPlant", 0);
+            WriteDefaultProgress();
         }
         // Cross gets no default above; GetInt gives 0 for a missing key, so the label then shows
         // 0.
@@ -125,6 +118,27 @@
    {
      currentCross.text = "" + PlayerPrefs.GetInt("Cross");
    }
+
+    /// <summary>
+    /// Writes the starting value of every progress key; used on the first run and when the player
+    /// confirms a restart. Cross is not one of these keys.
+    /// </summary>
+    private void WriteDefaultProgress()
+    {
+        PlayerPrefs.SetInt("PlayerPosition", 0);
+        PlayerPrefs.SetInt("Spider", 0);
+        PlayerPrefs.SetInt("Tree", 0);
+        PlayerPrefs.SetInt("Demon", 0);
+        PlayerPrefs.SetInt("Witch", 0);
+        PlayerPrefs.SetInt("CheckPoint", 0);
+        PlayerPrefs.SetInt("DogPosition", 0);
+        PlayerPrefs.SetInt("SaveHumans", 0);
+        PlayerPrefs.SetInt("DeathOfDog", 0);
+        PlayerPrefs.SetInt("PlayerLevel", 1);
+        PlayerPrefs.SetInt("DogStory", 0);
+        PlayerPrefs.SetInt("HealthPlant", 0);
+        PlayerPrefs.SetInt("VisionPlant", 0);
+    }
     
     /// <summary>
     /// Shows the objectives list and its highlight and hides the tips ones; TipsBtn does the
@@ -149,8 +163,43 @@
         Fader.SetActive(false);
     }
     /// <summary>
+    /// Opens the confirmation panel before progress is wiped and pauses the game behind it; the
+    /// time scale in force is kept so RestartCancelBtn can put it back.
+    /// </summary>
+    public void RestartBtn()
+    {
+        if (RestartConfirmPanel.activeSelf)
+        {
+            return;
+        }
+        timeScaleBeforeConfirm = Time.timeScale;
+        Time.timeScale = 0;
+        RestartConfirmPanel.SetActive(true);
+    }
+    public void RestartCancelBtn()
+    {
+        RestartConfirmPanel.SetActive(false);
+        Time.timeScale = timeScaleBeforeConfirm;
+    }
+    /// <summary>
+    /// Writes the first-run defaults back, stops the wolf loop and reloads the active scene, whose
+    /// Start then places the player at spawn point 0 with every character and cage in place.
+    /// The Cross count is not part of the defaults and is left as it is.
+    /// </summary>
+    public void RestartConfirmBtn()
+    {
+        WriteDefaultProgress();
+        PlayerPrefs.Save();
+        CancelInvoke("WolfSound");
+        StopAllCoroutines();
+        wolf.SetActive(false);
+        RestartConfirmPanel.SetActive(false);
+        // Start sets Time.timeScale back to 1 after the reload.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    /// <summary>
     /// WolfSound and turnOnSoundWolf call each other, so the wolf object stays on for 75.3 s, goes
-    /// off and comes straight back on, with no end.
+    /// off and comes straight back on, until a confirmed restart stops the loop.
     /// </summary>
     private void WolfSound()
     {
